The animation sequence help window says how sequences are used in the movie editor only in passing, at the end of its opening paragraph. It never shows how a custom sequence gets from a component into a movie. The wording also has mistakes ("set of image frame", "automatitly"), and the longest text sits in one of the smaller boxes.

Please give movie editor use its own headed section, add a short worked example, and correct and tighten the existing texts. The window may grow, but everything must stay readable and the Close button must stay at the bottom right.

The window is a column of labels at fixed coordinates: an opening paragraph, a bold heading with its text for default sequences, the same pair for custom sequences, then the Close button. Nothing measures the text, so each wording has to suit the box it is given. Whatever I do to the content is therefore also a layout change, and I want to settle both together.

The content problem starts in lblText1. It defines a sequence, says sequences are not linked, and then moves on to the movie editor, where the user can select any sequence of a component to execute. That last point is the practical one, and it has no heading. Someone scanning the bold lines finds only "Default Sequence :" and "Custom Sequence :", neither of which suggests where to look for playing one.

The custom text has a similar gap. It mentions a character shaking hand and a car which opens his doors, and says any name is allowed, but it stops there. The reader learns that such a sequence can be created, not what to do with it next. The missing step is in the opening paragraph, so the two halves of one short procedure sit at opposite ends of the window.

The wording needs care as well. "A set of image frame", "Each sequence represent", "some default sequence are automatitly inserted" and "a animation sequence" are all text the user reads. Since I am moving sentences between labels anyway, correcting them in the same pass makes sense. I keep the meaning: frames, independence between sequences, automatic insertion on creation, use of the defaults when a component moves, and free naming.

Box sizes matter too. The opening text and the custom text are both roughly 250 characters in the same medium font size. The first gets 296 by 88, the second only 280 by 72. If the first box is about right for its content, the second is probably too tight and risks losing its last line. I can't establish that without the actual font metrics, but it is a good reason to shorten the custom text and not to add the worked example to it.

I considered adding a sentence or two to the existing labels. That would be the smallest change, but it makes the crowded boxes worse and still leaves movie editor use without a heading. Measuring the text at run time and stacking the labels is the other direction. That depends on how APLabel picks its font from FontSize, which I would have to check first, and it is a lot of machinery for static text. Two more heading and text pairs in the existing pattern fit the window better.

So the new order is: what a sequence is, default sequences, custom sequences, use in the movie editor, and an example. The headings copy the existing ones: SizeMediumBold, white, x at 24, 24 pixels high. The texts copy the existing texts: SizeMedium, x at 40. The new headings are "In the Movie Editor :" and "Example :", with the same space before the colon. The first is longer than "Custom Sequence :", so I make both new heading labels 200 wide where the old ones are 144.

Every statement in the new sections comes from what the window already says. The movie editor text says to select the sequence to execute for the component, and that any of them, default or custom, can be chosen; the present text already allows "any sequence of a component". The example takes the car and its doors and follows it through: add a custom sequence named "Open doors", then select it in the movie editor. I avoid naming menus or buttons, because their exact labels would have to be checked against the editor.

At the present width, five blocks of text would make a tall window, so I widen it as well. The client area goes from 328 by 382 to 400 by 478. The text boxes grow by 72 pixels, to 368 for the opening and 352 for the indented ones, and the button moves from x 232 to x 304. The right edges still line up: 24 plus 368, 40 plus 352 and 304 plus 88 all come to 392, which leaves the same 8 pixel margin that 320 leaves in 328 today.

Vertically, the opening text runs from 48 to 112. The default heading sits at 120 with its text at 144, and the custom heading at 200 with its text at 224. The movie editor pair is at 280 and 304, and the example pair at 360 and 384. Each indented text is 48 high, so the last one ends at 432 and the button starts at 440, keeping the 8 pixel gap it has now between 336 and 344. The button ends at 472, and the client height of 478 preserves the 6 pixels below it.

Take a user who wants a car to open its doors in a movie. Today the text at y 264 tells them they can create such a sequence, in about 250 characters within 280 by 72, and nothing there says how to play it. With the new layout, the label at y 384 gives both steps in about 140 characters within 352 by 48. The custom text itself drops to about 130 characters in a box of that same size, so there is far more room per character than before.

Some things have to move with the layout. The comment on apLabel1 quotes y 264 and y 240, and both become false, so it has to give 224 and 200. The summary at the top names only default and custom headings and needs the two extra sections. The tab order runs down the window, so the new labels take 6 to 9 and the button goes from 6 to 10. The new labels also have to join Controls.AddRange, or they would exist without ever being displayed.

FormCompo opens this help by passing the string "AltaRex.Help.FormHelpSequence" to AddOverCtrl, so the form is probably created from its type name. A rename would then fail only at run time, so the class name and namespace stay exactly as they are. What the user of that screen notices is a larger window with more text. How the help window is positioned near the sequence list is worth a look, in case the extra 72 by 96 pixels push it off a small screen.

A useful test builds the form and checks the geometry: no two labels overlap, every control lies inside the client area, and the button is below every label. It should also check that each of the ten labels and the button is in the Controls collection and that tab indexes are distinct. Whether the text fits needs a visual check with the real font, above all on the opening paragraph and the default text, which are the longest in their box sizes. Clicking Close should still close the window, since the Click wiring does not change.

@@ -1,6 +1,7 @@
 /*
  * Shows static help text on animation sequences: a general explanation, then bold headings for
- * default and custom sequences, each followed by its text. A close button sits at the bottom.
+ * default sequences, custom sequences, their use in the movie editor and a worked example, each
+ * followed by its text. A close button sits at the bottom.
  * Everything is laid out once in InitializeComponent, and the only behaviour is the button's Click
  * handler, which closes the window.
  */
@@ -21,10 +22,20 @@
 		private AltaRex.Control.APLabel lblDefault;
 		private AltaRex.Control.APLabel lblTextDefault;
 		/// <summary>
-		/// Holds the custom-sequence text, placed at y 264, under the lblCustom heading at y 240.
+		/// Holds the custom-sequence text, placed at y 224, under the lblCustom heading at y 200.
 		/// </summary>
 		private AltaRex.Control.APLabel apLabel1;
 		private AltaRex.Control.APLabel lblCustom;
+		/// <summary>
+		/// Heading and text on executing a sequence from the movie editor.
+		/// </summary>
+		private AltaRex.Control.APLabel lblMovie;
+		private AltaRex.Control.APLabel lblTextMovie;
+		/// <summary>
+		/// Heading and text of the example, from the custom sequence to the movie.
+		/// </summary>
+		private AltaRex.Control.APLabel lblExample;
+		private AltaRex.Control.APLabel lblTextExample;
 		private AltaRex.Control.APButtonText btnClose;
 		/// <summary>
 		/// Required designer variable.
@@ -66,6 +77,10 @@
 			this.lblTextDefault = new AltaRex.Control.APLabel();
 			this.apLabel1 = new AltaRex.Control.APLabel();
 			this.lblCustom = new AltaRex.Control.APLabel();
+			this.lblMovie = new AltaRex.Control.APLabel();
+			this.lblTextMovie = new AltaRex.Control.APLabel();
+			this.lblExample = new AltaRex.Control.APLabel();
+			this.lblTextExample = new AltaRex.Control.APLabel();
 			this.btnClose = new AltaRex.Control.APButtonText();
 			this.SuspendLayout();
 			// 
@@ -86,18 +101,17 @@
 			this.lblText1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.lblText1.Location = new System.Drawing.Point(24, 48);
 			this.lblText1.Name = "lblText1";
-			this.lblText1.Size = new System.Drawing.Size(296, 88);
+			this.lblText1.Size = new System.Drawing.Size(368, 64);
 			this.lblText1.TabIndex = 1;
-			this.lblText1.Text = "An Animation Sequence is a set of image frame. Each sequence represent a particul" +
-				"ar animation. There is no link between all the sequence. In the movie editor, yo" +
-				"u can select to execute any sequence of a component to display a particular acti" +
-				"on.";
+			this.lblText1.Text = "An animation sequence is a set of image frames. Each sequence represents a " +
+				"particular animation of the component. The sequences are independent of each " +
+				"other: there is no link between them.";
 			// 
 			// lblDefault
 			// 
 			this.lblDefault.FontSize = CRuntimeFont.EFontSize.SizeMediumBold;
 			this.lblDefault.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.lblDefault.Location = new System.Drawing.Point(24, 144);
+			this.lblDefault.Location = new System.Drawing.Point(24, 120);
 			this.lblDefault.Name = "lblDefault";
 			this.lblDefault.Size = new System.Drawing.Size(144, 24);
 			this.lblDefault.TabIndex = 2;
@@ -108,52 +122,98 @@
 			// 
 			this.lblTextDefault.FontSize = CRuntimeFont.EFontSize.SizeMedium;
 			this.lblTextDefault.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.lblTextDefault.Location = new System.Drawing.Point(40, 168);
+			this.lblTextDefault.Location = new System.Drawing.Point(40, 144);
 			this.lblTextDefault.Name = "lblTextDefault";
-			this.lblTextDefault.Size = new System.Drawing.Size(280, 64);
+			this.lblTextDefault.Size = new System.Drawing.Size(352, 48);
 			this.lblTextDefault.TabIndex = 3;
-			this.lblTextDefault.Text = "When a component is created, some default sequence are automatitly inserted. Thos" +
-				"e sequences are used when you move the component in the movie editor.";
+			this.lblTextDefault.Text = "When a component is created, some default sequences are inserted automatically. " +
+				"They are used when you move the component in the movie editor.";
 			// 
 			// apLabel1
 			// 
 			this.apLabel1.FontSize = CRuntimeFont.EFontSize.SizeMedium;
 			this.apLabel1.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.apLabel1.Location = new System.Drawing.Point(40, 264);
+			this.apLabel1.Location = new System.Drawing.Point(40, 224);
 			this.apLabel1.Name = "apLabel1";
-			this.apLabel1.Size = new System.Drawing.Size(280, 72);
+			this.apLabel1.Size = new System.Drawing.Size(352, 48);
 			this.apLabel1.TabIndex = 5;
-			this.apLabel1.Text = "In addition to default sequences, you can add your own animation sequences. For e" +
-				"xample, you can create a animation sequence for a character who is shaking hand," +
-				" or for a car which opens his doors. You can give any name you want to your cust" +
-				"om sequence.";
+			this.apLabel1.Text = "You can also add your own sequences, for example for a character who shakes " +
+				"hands. You can give a custom sequence any name you want.";
 			// 
 			// lblCustom
 			// 
 			this.lblCustom.FontSize = CRuntimeFont.EFontSize.SizeMediumBold;
 			this.lblCustom.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.lblCustom.Location = new System.Drawing.Point(24, 240);
+			this.lblCustom.Location = new System.Drawing.Point(24, 200);
 			this.lblCustom.Name = "lblCustom";
 			this.lblCustom.Size = new System.Drawing.Size(144, 24);
 			this.lblCustom.TabIndex = 4;
 			this.lblCustom.Text = "Custom Sequence :";
 			this.lblCustom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblMovie
+			// 
+			this.lblMovie.FontSize = CRuntimeFont.EFontSize.SizeMediumBold;
+			this.lblMovie.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblMovie.Location = new System.Drawing.Point(24, 280);
+			this.lblMovie.Name = "lblMovie";
+			this.lblMovie.Size = new System.Drawing.Size(200, 24);
+			this.lblMovie.TabIndex = 6;
+			this.lblMovie.Text = "In the Movie Editor :";
+			this.lblMovie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTextMovie
+			// 
+			this.lblTextMovie.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblTextMovie.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblTextMovie.Location = new System.Drawing.Point(40, 304);
+			this.lblTextMovie.Name = "lblTextMovie";
+			this.lblTextMovie.Size = new System.Drawing.Size(352, 48);
+			this.lblTextMovie.TabIndex = 7;
+			this.lblTextMovie.Text = "To display a particular action, select the sequence you want to execute for the " +
+				"component. You can choose any of them, default or custom.";
+			// 
+			// lblExample
+			// 
+			this.lblExample.FontSize = CRuntimeFont.EFontSize.SizeMediumBold;
+			this.lblExample.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblExample.Location = new System.Drawing.Point(24, 360);
+			this.lblExample.Name = "lblExample";
+			this.lblExample.Size = new System.Drawing.Size(200, 24);
+			this.lblExample.TabIndex = 8;
+			this.lblExample.Text = "Example :";
+			this.lblExample.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lblTextExample
+			// 
+			this.lblTextExample.FontSize = CRuntimeFont.EFontSize.SizeMedium;
+			this.lblTextExample.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblTextExample.Location = new System.Drawing.Point(40, 384);
+			this.lblTextExample.Name = "lblTextExample";
+			this.lblTextExample.Size = new System.Drawing.Size(352, 48);
+			this.lblTextExample.TabIndex = 9;
+			this.lblTextExample.Text = "To make a car open its doors, add a custom sequence named \"Open doors\" to it. " +
+				"In the movie editor, select that sequence to display the action.";
+			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(232, 344);
+			this.btnClose.Location = new System.Drawing.Point(304, 440);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(88, 32);
-			this.btnClose.TabIndex = 6;
+			this.btnClose.TabIndex = 10;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// FormHelpSequence
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(328, 382);
+			this.ClientSize = new System.Drawing.Size(400, 478);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnClose,
+																		  this.lblTextExample,
+																		  this.lblExample,
+																		  this.lblTextMovie,
+																		  this.lblMovie,
 																		  this.apLabel1,
 																		  this.lblCustom,
 																		  this.lblTextDefault,
